The drag-selection code works out the selection's top-left corner with four near-identical branches that miss drags with no movement on one axis. It also builds the selection rectangle from p1, p2 and p3 twice, once for the cut and once for the dashed outline. The logic should live in one place, so the outline and the cut cannot drift apart.

Today cut_MouseMove finds p3 through four if statements, one for each sign combination of the drag deltas. Each branch picks p1 or p2 for each axis, which is just the smaller coordinate per axis. The strict comparisons mean that when one delta is zero no branch matches and p3 keeps whatever it held before. The same rectangle, p3 with a size of the absolute deltas, is also written out twice. cut_MouseUp uses it for displayRect, and drawRectangle uses it with one less on each side. Any change to how the selection is formed has to be made in both places.

I replace the four branches with a single Math.Min on each axis. That is what the branches already compute whenever both deltas are non-zero, and it also gives a well-defined corner when a delta is zero. I then add one private method that builds the selection rectangle from p3 and the deltas. cut_MouseUp assigns it to displayRect. drawRectangle takes it and shrinks Width and Height by one, keeping the existing reason for doing so. I could drop p3 and compute the corner inside the method, but p3 is still set in cut_MouseDown and logged in drawRectangle. Keeping the field keeps this a narrow simplification.

Cases where both deltas are non-zero give exactly the same rectangle as before. For p1 = (50,40) and p2 = (20,70), the old code matches the "X negative, Y positive" branch and sets p3 = (20,40). Math.Min gives (20,40) too, and the size stays 30 by 30. The only difference is a zero delta on one axis. Say the drag first goes to (60,70), then back to (50,10). Before, p3 stays at the stale (50,40). Now it becomes (50,10). The width is 0 in both cases, so displayRect is empty either way. getCuttedImage still returns null for it, and the unfaded copy onto the blurred background still copies nothing, so callers of getCuttedImage see no difference.

A test should pin down that all four drag directions give the same displayRect as before. It should also check that a zero-width drag still gives an empty selection and a null cut.

@@ -203,16 +203,8 @@
                     p2.Y = 0;
                 else if (p2.Y >= this.Height)
                     p2.Y = this.Height;
-                // p3 is the top-left corner whatever way the drag goes; with zero movement on one
-                // axis none of these match and p3 keeps its last value.
-                if (p2.X - p1.X > 0 && p2.Y - p1.Y > 0)
-                    p3 = new Point(p1.X, p1.Y);
-                if (p2.X - p1.X < 0 && p2.Y - p1.Y > 0)
-                    p3 = new Point(p2.X, p1.Y);
-                if (p2.X - p1.X > 0 && p2.Y - p1.Y < 0)
-                    p3 = new Point(p1.X, p2.Y);
-                if (p2.X - p1.X < 0 && p2.Y - p1.Y < 0)
-                    p3 = new Point(p2.X, p2.Y);
+                // p3 is the top-left corner whatever way the drag goes.
+                p3 = new Point(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
                 this.Invalidate();
             }
         }
@@ -220,7 +212,7 @@
         private void cut_MouseUp(Object sender, MouseEventArgs e) {
             // Uses the last clamped p2 from MouseMove; a click with no drag gives an empty
             // selection at the click.
-            displayRect = new Rectangle(p3, new Size(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y)));
+            displayRect = getDragRectangle();
             if (blurBackgroud) {
                 Bitmap newBackground = new Bitmap(blurImage);
                 Graphics g = Graphics.FromImage(newBackground);             
@@ -235,6 +227,11 @@
             }
         }
 
+        //the rectangle between the drag start point and the current point, in display coordinates
+        private Rectangle getDragRectangle() {
+            return new Rectangle(p3, new Size(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y)));
+        }
+
         //here , i use the method of drawRectagle to implement the seleted effect 
         private void drawRectangle(Graphics g) {
             Pen p = new Pen(Color.Black, 1);
@@ -242,7 +239,9 @@
             Console.WriteLine("p3:" + p3.X + "," + p3.Y);
             // The width and height are reduced by 1 because DrawRectangle draws one pixel wider
             // and higher than the given size.
-            Rectangle rec = new Rectangle(p3, new Size(Math.Abs(p2.X - p1.X) - 1, Math.Abs(p2.Y - p1.Y) - 1));
+            Rectangle rec = getDragRectangle();
+            rec.Width -= 1;
+            rec.Height -= 1;
             g.DrawRectangle(p, rec);
             p.Dispose();
         }
